When one export contains PDFs from several sessions, every file is copied flat into the chosen folder, and existing files are overwritten. Two sessions that each produced a PDF with the same file name therefore leave only one copy behind. The label still says the export succeeded, so the user never learns that a document is missing.

Exports that span more than one session should keep each session's files apart so nothing is lost. The label should say that this happened. Exports from a single session should behave exactly as they do now.

Today both export buttons fill the shared copy fields the same way. Each sets copyTargetFolder to the folder picked in the dialog, resets copyCounter and copyErrors, and takes a snapshot of its list into copyFiles. The timer handler then copies one entry per tick with File.Copy to Path.Combine(copyTargetFolder, FileName), with the overwrite flag set to true. The target path depends only on the file name. The session the entry came from plays no part in it.

The constructor already builds session keys from SessionId and SessionName, joined with an underscore, and collects them in the Sessions list. Nothing in the export path uses them. A status list covering several sessions can easily hold two entries with the same FileName, because generated PDFs are usually named after the document type rather than the session. When that happens, the second File.Copy overwrites the first without any exception. copyErrors stays at 0, and the final label reads "Exportiert." even though one document is gone from the target folder.

The wanted behaviour is a subfolder per session, but only when the export really spans more than one session. A single-session export should keep producing exactly the flat layout it produces today. People who only ever send one session per run will then see no difference.

I want to decide this once per export, right after copyFiles is set. Deciding per tick would be wasteful and harder to follow. So I plan a small preparation step, called from both button handlers after the snapshot is taken. It leaves a new field holding a mapping from session key to folder name, or null when the copy should be flat. The timer handler only has to look at that field. Both buttons already share every other copy field, so a shared field fits the existing pattern. Clearing it next to copyFiles at the end of an export keeps the state consistent for the next run.

Only entries with a Fullname count when deciding whether an export is multi-session. The timer already passes over entries without a path, so they never produce a file. Suppose a second session contributes only pathless entries. It would otherwise force subfolders, and one of those folders would always stay empty or never be created. Counting only copyable entries avoids switching layouts for no visible reason.

The session key itself should be computed in one place. The constructor builds it inline today, and the new code needs the same string both to build the mapping and to look it up per file. A small static helper that returns SessionId + "_" + SessionName, used by the constructor loop as well, guarantees that the two always agree. The constructor's Sessions list keeps its content, because the expression is unchanged.

The key is not a safe folder name as it stands. SessionName is free text and can contain slashes, colons or question marks. Windows also drops trailing dots and spaces from directory names. I plan to replace every character from Path.GetInvalidFileNameChars with an underscore, trim whitespace, and strip trailing dots and spaces. If nothing remains, the folder is called "Sitzung". In practice the key always contains at least the joining underscore, so that fallback is only a safety net.

Sanitizing can make two distinct keys collide. For example, "3_A/B" and "3_A:B" both become "3_A_B". Without handling this, those two sessions would share one folder and the original overwrite problem would come back. While building the mapping, I plan to track the names already handed out. The comparison is case-insensitive, because the file system is. A repeat gets " (2)", " (3)" and so on appended. Sessions are visited in the order of their first appearance in copyFiles, so the numbering is deterministic for a given list.

In the tick handler, the copy is wrapped in a try block that turns any exception into copyErrors++. I plan to create the session subfolder with Directory.CreateDirectory inside that same block, just before the copy. That call does nothing if the folder exists. If it fails, for example for lack of rights, the failure counts as an error for that file and the export carries on, exactly as a failed copy does today. Folders are only created for sessions that actually produce a file. I also plan to read the current entry into a local variable once instead of indexing copyFiles three times, which keeps the new path logic readable.

The final label has to tell the user where the files went. Otherwise someone expecting a flat folder would open it and find directories. When the mapping is in use, I plan to append " Je Session ein Unterordner (n)." to the existing done text, where n is the number of session folders. This works with both "Exportiert." and the "{0} von {1} PDF nicht exportiert." message. The flat case keeps its texts unchanged.

Here is a concrete case. copyFiles holds two entries. One is session 1 "Mai", FileName "Rechnung.pdf", Fullname C:\a\Rechnung.pdf. The other is session 2 "Juni", FileName "Rechnung.pdf", Fullname C:\b\Rechnung.pdf. The target folder is D:\Export. At present, both copies go to D:\Export\Rechnung.pdf, the second replaces the first, copyErrors is 0, and the label says "Exportiert.". With the new behaviour, the files land in D:\Export\1_Mai\Rechnung.pdf and D:\Export\2_Juni\Rechnung.pdf, and the label says "Exportiert. Je Session ein Unterordner (2).".

A second case: copyFiles holds three entries, all from session 7 "Test", with one entry lacking a Fullname. Only one copyable session exists, so the mapping stays null. The two files go flat into the target, and the label reads "Exportiert." exactly as before.

Nothing outside the window changes. The Properties class, the constructor signature and settingsChanged keep their shape, and callers in the main window still construct it and read settingsChanged as before. The button enabling, the timer chain and the setting written in Window_Closing are untouched. The constructor comment about session keys stays true, because the helper produces the same string.

A test should pin down several things. First, a single-session export keeps the flat layout and the old label. Second, two sessions with the same FileName both survive in separate folders named after their keys. Third, keys that differ only in invalid characters get distinct folders, the second one suffixed " (2)". Fourth, a session contributing only pathless entries does not trigger subfolders. Fifth, a failure to create a folder raises the error count instead of stopping the export. Finally, a second export run after a multi-session one starts with the mapping cleared.

@@ -86,6 +86,12 @@
         private PdfStatus[] copyFiles;
 
         /// <summary>
+        /// Unterordner je Session für den laufenden Export; null, wenn alle Dateien direkt in das
+        /// Zielverzeichnis kopiert werden
+        /// </summary>
+        private Dictionary<string, string> copySessionFolders;
+
+        /// <summary>
         /// Email des Benutzers (Absender)
         /// </summary>
         private string currentUserEmail;
@@ -120,7 +126,7 @@
                 {
                     // The session key joins id and name, so two entries with the same id but
                     // different names give two keys; repeated keys are skipped.
-                    string s = p.SessionId + "_" + p.SessionName;
+                    string s = SessionKey(p);
                     if (!this.Sessions.Contains(s))
                         this.Sessions.Add(s);
                 }
@@ -228,6 +234,7 @@
                 // The array is a snapshot, so the tick handler works over a fixed count even if
                 // the list changes.
                 this.copyFiles        = SessionPdfsSent.ToArray();
+                PrepareSessionFolders();
                 
 
                 this.copyTimer.Start();
@@ -260,6 +267,7 @@
                 this.copyCounter = 0;
                 this.copyErrors = 0;
                 this.copyFiles = SessionPdfsNotSent.ToArray();
+                PrepareSessionFolders();
 
 
                 this.copyTimer.Start();
@@ -283,6 +291,8 @@
                     {
                         // Fertig, Status Label ändern
                         string done = this.copyErrors == 0 ? "Exportiert." : String.Format("{0} von {1} PDF nicht exportiert.", this.copyErrors, this.copyFiles.Count());
+                        if (this.copySessionFolders != null)
+                            done += String.Format(" Je Session ein Unterordner ({0}).", this.copySessionFolders.Count);
                         switch(this.copyMode)
                         {
                             case "sent":
@@ -298,6 +308,7 @@
                         // then does not restart the timer.
                         this.copyMode = null;
                         this.copyFiles = null;
+                        this.copySessionFolders = null;
                     }
                     else
                     {
@@ -315,8 +326,20 @@
                         {
                             // Entries without a path are passed over without counting as errors,
                             // but they still count toward the total and the counter.
-                            if (!String.IsNullOrEmpty(this.copyFiles[this.copyCounter].Fullname))
-                                System.IO.File.Copy(this.copyFiles[this.copyCounter].Fullname, System.IO.Path.Combine(this.copyTargetFolder, this.copyFiles[this.copyCounter].FileName), true);
+                            // With several sessions in one export each file goes into its session's
+                            // subfolder, created here so a failure counts as an error for this file.
+                            PdfStatus file = this.copyFiles[this.copyCounter];
+                            if (!String.IsNullOrEmpty(file.Fullname))
+                            {
+                                string targetFolder = this.copyTargetFolder;
+                                if (this.copySessionFolders != null)
+                                {
+                                    targetFolder = System.IO.Path.Combine(targetFolder, this.copySessionFolders[SessionKey(file)]);
+                                    System.IO.Directory.CreateDirectory(targetFolder);
+                                }
+
+                                System.IO.File.Copy(file.Fullname, System.IO.Path.Combine(targetFolder, file.FileName), true);
+                            }
                         }
                         catch
                         {
@@ -347,6 +370,77 @@
 
 
         /// <summary>
+        /// Session key of an entry, joining id and name; used for the Sessions list and for the
+        /// export subfolders, so both always agree.
+        /// </summary>
+        private static string SessionKey(PdfStatus p)
+        {
+            return p.SessionId + "_" + p.SessionName;
+        }
+
+
+        /// <summary>
+        /// Turns a session key into a folder name: characters not allowed in file names become
+        /// underscores, and leading or trailing spaces and trailing dots are removed.
+        /// </summary>
+        private static string SessionFolderName(string key)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = key.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (invalid.Contains(chars[i]))
+                    chars[i] = '_';
+
+            string name = new string(chars).Trim().TrimEnd('.', ' ');
+            return name.Length > 0 ? name : "Sitzung";
+        }
+
+
+        /// <summary>
+        /// Decides for the files in copyFiles whether they go into one subfolder per session. Only
+        /// entries with a file path count, since the others are never copied. With a single
+        /// session the files go straight into the target folder; with more than one, each session
+        /// gets its own subfolder so equal file names from different sessions do not overwrite
+        /// each other. Folder names that clash after cleaning get " (2)", " (3)" and so on.
+        /// </summary>
+        private void PrepareSessionFolders()
+        {
+            this.copySessionFolders = null;
+
+            List<string> keys = new List<string>();
+            foreach (PdfStatus p in this.copyFiles)
+            {
+                if (String.IsNullOrEmpty(p.Fullname))
+                    continue;
+
+                string key = SessionKey(p);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            if (keys.Count < 2)
+                return;
+
+            this.copySessionFolders = new Dictionary<string, string>();
+            List<string> usedNames = new List<string>();
+            foreach (string key in keys)
+            {
+                string baseName = SessionFolderName(key);
+                string name = baseName;
+                int suffix = 2;
+                while (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    name = String.Format("{0} ({1})", baseName, suffix);
+                    suffix++;
+                }
+
+                usedNames.Add(name);
+                this.copySessionFolders[key] = name;
+            }
+        }
+
+
+        /// <summary>
         /// The setting is only assigned here; settingsChanged lets the code that opened the window
         /// see whether the value differs from the stored one.
         /// </summary>
